When syslog traffic goes through a SOCKS proxy, the proxy server can only be entered as a literal IP address. If the proxy is configured by host name, both the UDP and the TCP connection through it fail before the proxy is ever contacted, although the syslog target itself may be given by name. Please let the proxy server be a host name as well, for both transports. Literal addresses must keep working as they do now, and a blank proxy address must still count as a failure. Sites that move their proxy would then need no reconfiguration.

Both proxy methods build their endpoint the same way: they hand `connParam.ProxyServerAddress` to `IPAddress.Parse` and wrap the result with `connParam.ProxyPort`. That parser understands literal addresses only, so a host name throws `FormatException` at that statement. In the UDP method the comment above the socket says as much, adding that the general catch turns it into `isActive` = false. The TCP method has the identical expression inside its own `try`, so it stops at the same point. The user sees a failed connection test, when the only thing wrong is the form in which the proxy was written.

The target side has no such limit, because `targetHost` is a plain string given to the socket's `Connect`. The proxy side needs an `IPEndPoint`, so the name has to become an address before that object exists. The connection test service fills its parameters through `loadProxySetting` and then calls `proxyUdpClient` or `proxyTcpClient`, so solving this inside the two methods means the service needs no change. Whether some input check elsewhere also insists on a numeric proxy address still has to be checked.

I put the conversion in one private method, `getProxyEndPoint`, and call it from both places so that UDP and TCP cannot drift apart. It sits next to `getDestAddr`, which is documented as getting an address for the syslog host. Reusing that one is tempting, but it is a public helper for the target, and I would rather not send literal proxy addresses through a lookup at all. A literal is recognised first with `IPAddress.TryParse`, so setups that work today never depend on DNS.

When the text is not a literal, `Dns.GetHostAddresses` supplies the candidates and I take the first IPv4 one. The filter matters because both proxy sockets are created with `AddressFamily.InterNetwork`, so an IPv6 result would be useless to them. If the name resolves but has no IPv4 address, I throw an `InvalidOperationException` whose message names the proxy server, which says more than a null address failing later. Trying every returned address in turn is possible, but it would need a fresh socket per attempt and goes further than the need here.

The blank setting is the trap. Today an empty string fails in `IPAddress.Parse`. `Dns.GetHostAddresses`, however, answers an empty name with the addresses of the local machine, so a naive fallback would quietly aim the connection at the host itself. I therefore reject a null, empty or whitespace value before anything else, with a `FormatException`. For a null value the exception type changes from `ArgumentNullException`, but it is still raised inside the same `try` blocks, so only the logged detail should differ.

Take `localhost` with port 1080. Under the present lines `IPAddress.Parse` throws and no endpoint is made. Under the new ones the name typically resolves to an IPv6 and an IPv4 loopback address, the first is skipped, and the endpoint becomes 127.0.0.1:1080. With `127.0.0.1` and 1080 both versions give the same 127.0.0.1:1080, the new one without any lookup. An out-of-range port still fails in the `IPEndPoint` constructor.

Two comments in the UDP method need attention. The one before the socket describes the literal-only rule, which stops being true. The one before the final `return socket` says the result is null if endpoint parsing threw, yet `socket` is assigned before the endpoint is built, so only a failing constructor leaves it null. Since I am changing what can fail at that step, I state the real outcome there: a failed lookup or connect hands back a socket, and `isActive` is what callers should trust.

A test should pin down four cases against a local SOCKS listener: a literal address, a resolvable name, an unresolvable name and a blank value, each for TCP and, where the listener supports it, UDP. The blank case should be checked with a listener on the local machine, since that is where a wrong fallback would appear to succeed. One cost remains: a slow name server now delays the call, because the lookup is synchronous, but that affects only proxies entered by name.

@@ -101,12 +101,12 @@
             }
             try
             {
-                // IPAddress.Parse below accepts only a literal address. A host name for the proxy
-                // throws FormatException, which the general catch logs and turns into isActive =
-                // false.
+                // The proxy may be given as a literal address or as a host name. A blank value or
+                // a name that cannot be resolved throws, and the catch blocks log it and set
+                // isActive = false.
                 socket = new ProxySocket(System.Net.Sockets.AddressFamily.InterNetwork, System.Net.Sockets.SocketType.Dgram, System.Net.Sockets.ProtocolType.Udp);
                 //set proxy parameters
-                socket.ProxyEndPoint = new IPEndPoint(IPAddress.Parse(connParam.ProxyServerAddress), connParam.ProxyPort);
+                socket.ProxyEndPoint = getProxyEndPoint(connParam.ProxyServerAddress, connParam.ProxyPort);
                 if (connParam.ProxyProtocol != ProxyTypes.Socks4) //socks 4 doesn't need user name and password
                 {
                     socket.ProxyUser = connParam.ProxyUserName;
@@ -135,8 +135,9 @@
                 isActive = false;
             }
             m_Logger.DebugFormat("__{0}__: {1}: Leave Function", GetType().Name, MethodBase.GetCurrentMethod().Name);
-            // The result is null if construction or endpoint parsing threw. Otherwise it may be a
-            // socket whose connect failed, with isActive telling the two cases apart.
+            // The result is null only if constructing the socket threw. After a failed proxy
+            // lookup or a failed connect a socket is still returned, so callers rely on isActive
+            // to learn the outcome.
             return socket;
         }//End proxyUdpClient function
 
@@ -174,7 +175,7 @@
             try
             {
                 ProxySocket socket = new ProxySocket(System.Net.Sockets.AddressFamily.InterNetwork, System.Net.Sockets.SocketType.Stream, System.Net.Sockets.ProtocolType.Tcp);
-                socket.ProxyEndPoint = new IPEndPoint(IPAddress.Parse(connParam.ProxyServerAddress), connParam.ProxyPort);
+                socket.ProxyEndPoint = getProxyEndPoint(connParam.ProxyServerAddress, connParam.ProxyPort);
                 if (connParam.ProxyProtocol != ProxyTypes.Socks4) //socks 4 doesn't need user name and password
                 {
                     socket.ProxyUser = connParam.ProxyUserName;
@@ -402,6 +403,31 @@
             return ret;
         }
 
+        //get proxy end point from a literal address or a host name
+        private IPEndPoint getProxyEndPoint(string proxyServer, int proxyPort)
+        {
+            m_Logger.DebugFormat("__{0}__: {1}: Enter Function", GetType().Name, MethodBase.GetCurrentMethod().Name);
+            // Dns answers an empty name with the addresses of the local machine, so a blank
+            // setting has to fail before any lookup.
+            if (String.IsNullOrWhiteSpace(proxyServer))
+            {
+                throw new FormatException("The proxy server address is empty.");
+            }
+            IPAddress proxyAddress;
+            // A literal address is used as it is, without a lookup.
+            if (!IPAddress.TryParse(proxyServer, out proxyAddress))
+            {
+                // The proxy sockets are IPv4 only, so the first IPv4 address is taken.
+                proxyAddress = Array.Find(Dns.GetHostAddresses(proxyServer), ip => ip.AddressFamily == AddressFamily.InterNetwork);
+                if (proxyAddress == null)
+                {
+                    throw new InvalidOperationException("The proxy server " + proxyServer + " has no IPv4 address.");
+                }
+            }
+            m_Logger.DebugFormat("__{0}__: {1}: Leave Function; Proxy (IP)={2}", GetType().Name, MethodBase.GetCurrentMethod().Name, proxyAddress);
+            return new IPEndPoint(proxyAddress, proxyPort);
+        }
+
         //get ip address for syslog host
         public string getDestAddr(string Address)
         {
